The Arvot window's team filter is checked only for the second team, and the Ruksi_D box only by unchecking it once. A team whose rows are filtered wrongly, or a toggle that adds or drops the wrong players when it is checked again, would go unnoticed. The tests should cover every team in the menu and both states of the defencemen box.

The first Arvot test sets Menu_Joukkueet to index 1, unchecks Ruksi_D, and compares the row count of Ruutu_Pelaajat with the team's forwards counted from Tiedostofunktiot.Pelaajat(). It then asserts that column 1 of both grids holds the team's short name. That covers one team and one direction of the toggle. The grid is never checked with Ruksi_D on, so nothing shows that defencemen come back. No other team is checked either, even though the same filter code serves them all.

I want a separate test that walks every item of the combo box. For each team it checks Ruksi_D, compares the row count with the team's forwards and defencemen, unchecks it, compares again with forwards only, and asserts the team column in both grids. Doing this in a new test keeps the existing one unchanged, and its card and value checks still run against the second team. Adding a loop inside the existing test would mix the filter checks with the card checks that follow. Both counts are the same query with one switch, so I put it in a small static helper next to Rivi, taking the short name and whether defencemen count. The helper keeps the same data source and position methods (LW, C, RW, LD, RD) that the existing tests already call. A player with both a forward and a defence position is counted once by the OR, which matches a grid that lists each player in one row.

Example: for a team with 8 forwards and 5 defencemen, the new test expects 13 rows with Ruksi_D checked and 8 after unchecking. Today only the 8 of the second team is asserted, and nothing is asserted for index 0 or for the checked state.

Edge cases. The box is checked before each team's first count. If it is already checked, which is probably its default, setting Checked to true raises no event, so the 13 relies on the team change having refreshed the grid with the current boxes. That is the behaviour the existing test already relies on. Each iteration leaves the box unchecked and the next team starts by checking it, so every team sees both transitions. The goalie grid's team check uses Assert.All, which also passes for a team with no goalies. That is deliberate, since I do not want to assume every team carries a goalie. The existing test still asserts a non-empty goalie grid for its team. The Idle-based dialog helper is not needed, because nothing here opens a modal form.

The helper is private and static and only counts from player data, so no existing test or caller changes behaviour. Liiga.Palauta in the constructor already resets state before the new test, as it does for the others.

@@ -67,6 +67,13 @@
         {
             // Maps each column's Name to the cell's text. A null cell value throws here.
             return Ruutu.Columns.Cast<DataGridViewColumn>().ToDictionary(c => c.Name, c => R.Cells[c.Index].Value.ToString());
+        }
+
+        // Counts the team's skaters the grid should list: forwards always, and defencemen only when
+        // Puolustajat is true.
+        private static int Kenttapelaajia(string Lyhytnimi, bool Puolustajat)
+        {
+            return Tiedostofunktiot.Pelaajat().Cast<Player>().Count(p => p.NykyinenJoukkue.Lyhytnimi == Lyhytnimi && (p.LW() || p.C() || p.RW() || (Puolustajat && (p.LD() || p.RD()))));
         }
 
         [Fact]
@@ -112,6 +119,31 @@
                 // (?m) makes ^ and $ match at each line. \r? allows Windows line ends, because $
                 // matches only before \n.
                 Assert.Matches(@"(?m)^ROLL( [1-6]-(LW|C|RW|LD|RD|Sixth)){6}\r?$", Kortti);
+            }
+        }
+
+        [Fact]
+        public void ArvotRajaaJokaisenJoukkueenJaPuolustajat()
+        {
+            using (Arvot A = new Arvot())
+            {
+                A.Show();
+                DataGridView Pelaajat = Ohjain<DataGridView>(A, "Ruutu_Pelaajat");
+                DataGridView Moket = Ohjain<DataGridView>(A, "Ruutu_Moket");
+                ComboBox Joukkueet = Ohjain<ComboBox>(A, "Menu_Joukkueet");
+                CheckBox D = Ohjain<CheckBox>(A, "Ruksi_D");
+                // Every team in the menu must filter both grids, and Ruksi_D must add and drop
+                // exactly that team's defencemen in both directions.
+                for (int i = 0; i < Joukkueet.Items.Count; i++)
+                {
+                    Joukkueet.SelectedIndex = i;
+                    string Lyhytnimi = ((Joukkue)Joukkueet.SelectedItem).Lyhytnimi;
+                    D.Checked = true;
+                    Assert.Equal(Kenttapelaajia(Lyhytnimi, true), Pelaajat.Rows.Count);
+                    D.Checked = false;
+                    Assert.Equal(Kenttapelaajia(Lyhytnimi, false), Pelaajat.Rows.Count);
+                    Assert.All(Pelaajat.Rows.Cast<DataGridViewRow>().Concat(Moket.Rows.Cast<DataGridViewRow>()), r => Assert.Equal(Lyhytnimi, r.Cells[1].Value.ToString()));
+                }
             }
         }
 
